The restart page shows Restart and Restart Later buttons, but clicking either one does nothing. The page gives the window that hosts it no way to learn which button the user pressed, so the host cannot restart the system or close the updater on the user's word. The page should report each choice to its host, separately for Restart and for Restart Later. The page itself should still not perform the restart; the host decides how to act. A page with no listeners should behave as it does today.

Right now the page is pure layout. InitializeComponent creates the body panel, the wrap label, two one-pixel border edges, a bottom panel and the two buttons. It sets their positions, colours, tab indexes and captions. Nothing subscribes to the buttons' Click events, and the class declares no events, properties or methods beyond the constructor, Dispose and InitializeComponent. A user can press Restart or Restart Later and the page shows the click but nothing follows. The buttons are private fields, so a host cannot subscribe to them either without reflection or walking the page's Controls tree.

That is the gap to close. The page exists to ask the user one question, and the answer goes nowhere. The host, probably some updater window that swaps UpdaterWindowPage instances in and out, needs to know whether the user chose to restart now or later.

I want to expose the answer as two public events on the page, RestartRequested and RestartLaterRequested, both typed as EventHandler. I considered exposing the buttons themselves through read-only properties. That would leak the Krypton types into the host, tie the host to the page's layout and let it change captions or positions behind the page's back. I also considered one event that carries an enum or a bool for the choice. That would need a new EventArgs subclass and an enum, and the host would have to switch on the value. Two plain events match the two buttons one to one, and a host that cares about only one of them subscribes to only that one. Plain EventHandler is also what the Windows Forms controls on this page already use, so the page fits in.

Each event gets a protected virtual raiser, OnRestartRequested and OnRestartLaterRequested, each taking an EventArgs. This is the usual Windows Forms pattern. A derived page can override the raiser to do something before or after the subscribers run without having to hook the buttons itself. Inside each raiser I copy the delegate into a local before the null check. That way a subscriber that removes itself on another thread between the check and the call cannot cause a NullReferenceException. This keeps the no-listener case the same as today: with nobody subscribed, a click does nothing and throws nothing.

The bridge between the buttons and the raisers is a pair of private handlers, RestartButtonClick and RestartLaterButtonClick. Each one calls its raiser with EventArgs.Empty. I do not forward the button's own EventArgs. The subscriber should see the page as the sender, not the button, because the button is an internal detail. So the raisers pass this as the sender.

The subscriptions belong in InitializeComponent, next to the other settings for each button, in the same designer style the method already uses. For m_restartLaterButton the line goes right after its Values.Text assignment, and for m_restartButton right after its own. I write them in the fully qualified form the method already favours, new System.EventHandler(this.RestartLaterButtonClick), so the method stays uniform. A designer reopening the file would also recognise and keep that form. I could wire the handlers in the constructor after InitializeComponent instead. But keeping them inside the block that describes each button is where a maintainer would look for them.

The event declarations and the handlers use EventHandler and EventArgs. The file's usings currently cover System.ComponentModel, System.Drawing, System.Windows.Forms and the Krypton toolkit, but not System itself. InitializeComponent gets by with fully qualified names. For the new members I would rather write EventHandler than System.EventHandler everywhere, so I add using System at the top, ahead of the other System usings, in alphabetical order.

The header comment at the top of the file says only that the page shows the buttons. Once the page reports clicks, that description is incomplete in a way that matters to someone wiring a host. So I extend it with a sentence saying that clicks are reported through the two events and that the host acts on the choice. The doc comment on m_restartButton about tab order and the one on InitializeComponent about docking order stay true, because I change neither the tab indexes nor the order of the Controls.Add calls.

Now some cases. Keyboard use matters here. The tab order puts Restart Later at TabIndex 1 and Restart at 2, so Restart Later probably gets focus first. Pressing Space or Enter on a focused Windows Forms button raises Click just as a mouse click does, so keyboard users reach the same events without any extra work. A double click on Restart raises RestartRequested twice. I do not suppress that by disabling the buttons after the first click. If the host's restart attempt fails or the user cancels an elevation prompt, the user should be able to press Restart again. Guarding against repeats is the host's call. If the page is disposed, the controls go with it and no more clicks can arrive. The events hold references to subscribers, but those are released when the page itself becomes unreachable, so Dispose does not need to clear them. The components field stays null and Dispose stays as it is.

Here are two concrete runs. Today, with a host that shows the page, a user clicking the button at x 272 labelled "Restart" sees the button press and nothing else. No code in the page runs. After the change, the same click runs RestartButtonClick, which calls OnRestartRequested(EventArgs.Empty). That reads RestartRequested, finds the host's handler and invokes it with the page as sender and EventArgs.Empty as the arguments, exactly once. RestartLaterRequested is not raised. With a host that subscribes to nothing, the same click runs the handler and the raiser, finds a null delegate and returns, so the user sees exactly what they see today.

The second run uses the Restart Later button at x 368. A host that subscribes only to RestartLaterRequested, perhaps to close the updater, gets its handler called once per click with sender set to the page. A host that subscribes only to RestartRequested is not called at all for this button. That is the point of keeping the two events separate.

Because the page has no public API beyond its constructor, nothing existing breaks. The class still derives from UpdaterWindowPage, the constructor still takes no arguments, and the control tree, sizes, colours and texts are untouched. I chose the event and method names to be specific to restarting, so a clash with a member the base class already declares is unlikely. Whether UpdaterWindowPage already has a similarly named virtual member still has to be checked when the project compiles.

A test should create the page, subscribe counters to both events and call PerformClick on each button. It can reach the buttons through the page's Controls tree. It should check that clicking Restart increments only the restart counter, that clicking Restart Later increments only the later counter, and that the sender is the page. A second test should click both buttons with no subscribers and assert that nothing throws. A third can override OnRestartRequested in a subclass to confirm that the override runs on a Restart click.

@@ -2,7 +2,11 @@
  * Builds a fixed page that tells the user the module needs a system restart and shows Restart and
  * Restart Later buttons. The constructor runs InitializeComponent, which places the label, two
  * one-pixel edges and the button panel inside a body panel that fills the page.
+ * Clicks on the two buttons are reported through the RestartRequested and RestartLaterRequested
+ * events so the hosting window can act on the user's choice; the page never restarts anything
+ * itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +29,17 @@
         private KryptonBorderEdge m_upperBorderEdge;
         private IContainer components;
 
+        /// <summary>
+        /// Raised when the user clicks Restart. The page itself does not restart anything; the
+        /// host decides how to carry out the restart. The sender is the page.
+        /// </summary>
+        public event EventHandler RestartRequested;
+
+        /// <summary>
+        /// Raised when the user clicks Restart Later. The sender is the page.
+        /// </summary>
+        public event EventHandler RestartLaterRequested;
+
         public RebootPage()
         {
             InitializeComponent();
@@ -40,6 +55,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises RestartRequested. Derived pages can override to add behaviour before or after
+        /// the subscribers run.
+        /// </summary>
+        protected virtual void OnRestartRequested(EventArgs e)
+        {
+            EventHandler handler = RestartRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises RestartLaterRequested. Derived pages can override to add behaviour before or
+        /// after the subscribers run.
+        /// </summary>
+        protected virtual void OnRestartLaterRequested(EventArgs e)
+        {
+            EventHandler handler = RestartLaterRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a click on Restart as RestartRequested, with the page rather than the button
+        /// as sender.
+        /// </summary>
+        private void RestartButtonClick(object sender, EventArgs e)
+        {
+            OnRestartRequested(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forwards a click on Restart Later as RestartLaterRequested, with the page rather than
+        /// the button as sender.
+        /// </summary>
+        private void RestartLaterButtonClick(object sender, EventArgs e)
+        {
+            OnRestartLaterRequested(EventArgs.Empty);
         }
 
         /// <summary>
@@ -128,6 +187,7 @@
             this.m_restartLaterButton.Size = new System.Drawing.Size(90, 25);
             this.m_restartLaterButton.TabIndex = 1;
             this.m_restartLaterButton.Values.Text = "Restart Later";
+            this.m_restartLaterButton.Click += new System.EventHandler(this.RestartLaterButtonClick);
             //
             // RestartButton
             //
@@ -136,6 +196,7 @@
             this.m_restartButton.Size = new System.Drawing.Size(90, 25);
             this.m_restartButton.TabIndex = 2;
             this.m_restartButton.Values.Text = "Restart";
+            this.m_restartButton.Click += new System.EventHandler(this.RestartButtonClick);
             //
             // RebootPage
             //
